On-screen announcements are timed with game time, so they never expire while the game is paused (time scale 0). In slow motion they also stay up longer than intended. Each message should last about five real seconds, whatever the game's time scale is.

Today each message gets an expiry of `Time.time + MessageSeconds` when it arrives in `OnAnnounce`. `DrawMessages` drops it once `m.Until < Time.time`. `Time.time` is scaled game time, so the lifetime follows the time scale. At scale 0, `Time.time` stops, nothing expires, and announcements stay frozen on screen until play resumes. At scale 0.5, a message that arrives when `Time.time` is 10 expires at 15 game seconds, which is 10 real seconds. The same class already treats this as a problem elsewhere: the sync clock is ticked with `Time.unscaledDeltaTime`, and a comment says that keeps it running while the time scale is slowed or paused. Message lifetime is plain screen text for the player to read, so it should use the same real-time basis.

The fix is to stamp and expire messages on `Time.unscaledTime`. One option is to keep `Time.time` and divide by `Time.timeScale`. That breaks at scale 0 and gives the wrong answer when the scale changes partway through a message, so I won't do it. Using the unscaled clock at both ends is simpler and exact. In `DrawMessages` I read the clock once into a local before `RemoveAll`, so the lambda doesn't query it per element, and I update the comment to say the lifetime is real time.

Both sites have to change together. `Time.time` and `Time.unscaledTime` drift apart as soon as the scale has been anything but 1, so mixing them would make messages vanish instantly or linger. No other code reads `Until`. The cap on message count and the oldest-first trimming stay as they are. With the new lines, a message at real time 10 under scale 0 or 0.5 expires at 15 real seconds. Under scale 1 nothing changes.

A test should set the time scale to 0, announce a message, advance real time past five seconds, and check that the message list is empty. It should also check that at scale 1 a message is still present just before five seconds.

@@ -69,7 +69,9 @@
                 // dropped.
                 if (local != null && local.Id != onlyForPlayerId) return;
             }
-            _messages.Add(new Message { Text = text, Until = Time.time + MessageSeconds });
+            // Real seconds, not game seconds: a pause or slow motion (time scale 0 or below 1)
+            // would otherwise hold a message on screen until play resumes.
+            _messages.Add(new Message { Text = text, Until = Time.unscaledTime + MessageSeconds });
             while (_messages.Count > MaxMessages) _messages.RemoveAt(0);
         }
 
@@ -200,9 +202,10 @@
         // Messages stack down the screen, one line each.
         private void DrawMessages()
         {
-            // Expired lines are dropped at draw time, so a message lasts about MessageSeconds from
-            // when it arrived.
-            _messages.RemoveAll(m => m.Until < Time.time);
+            // Expired lines are dropped at draw time, so a message lasts about MessageSeconds of
+            // real time from when it arrived, on the same unscaled clock it was stamped with.
+            float now = Time.unscaledTime;
+            _messages.RemoveAll(m => m.Until < now);
             for (int i = 0; i < _messages.Count; i++)
             {
                 // Lines start 70 pixels down and sit 30 apart; with at most four, the last one
